With high supersampling or render scale, the Resolution Fix can ask for a render texture larger than the graphics device supports, and a scale of zero asks for a zero-sized one. Either way the texture fails to recreate. The size should be capped to what the device can hold, keep its shape, and never drop below one pixel.

When the Resolution Fix is on, the target size is the game's own texture size, or the screen size, multiplied by Plugin.Supersampling and, when not matching the screen, by Plugin.RenderScale. The results go through Mathf.RoundToInt, and the texture is then released, resized and created with nothing checking them. Nothing ties those numbers to what the GPU allows. For a 1920×1080 texture at a factor of 8, the code asks for 15360×8640. On a device whose SystemInfo.maxTextureSize is 8192, rt.Create() cannot build that texture, and the camera is left without a working target. A factor that works out to zero gives 0×0, which Unity also refuses.

I want the requested size made safe before it reaches the texture, rather than limiting the settings themselves. The settings are defined elsewhere, and a safe upper bound depends on the device and the base size, so a fixed cap on the slider would be wrong on both sides. Clipping width and height to the maximum separately would distort the image. So I scale both by the same factor so the longer side equals maxTextureSize. Each result is rounded and capped at the maximum, so a float error cannot push it one pixel over. Each side also gets a floor of one pixel.

The adjustment runs only inside the RenderEnabled branch. When the fix is off, the game's own remembered size is restored untouched, as it is today. The existing early return still compares the adjusted size against rt.width and rt.height, so a capped size that is already in place causes no further release and recreate.

With the change, 1920×1080 at factor 8 on an 8192 device uses a shrink of 8192/15360, about 0.5333, and gives 8192×4608, still 16:9. At factor 2 it gives 3840×2160, below the limit, so it is unchanged. A zero factor gives 1×1 instead of 0×0. A test should cover three cases: a size over the limit comes back at exactly the maximum on its longer side with the aspect kept, a size under the limit passes through unchanged, and zero becomes one.

@@ -49,6 +49,7 @@
             else scale *= Plugin.RenderScale.Value;
             w = Mathf.RoundToInt(w * scale);
             h = Mathf.RoundToInt(h * scale);
+            FitToDevice(ref w, ref h);
         }
         if (rt.width == w && rt.height == h) return;
         // Resized in place, so whatever shows the texture keeps working.
@@ -56,6 +57,21 @@
         rt.width = w;
         rt.height = h;
         rt.Create();
+    }
+
+    /// <summary>Shrinks a size the graphics device cannot hold to the largest it can, keeping its shape, and to at least one pixel.</summary>
+    private static void FitToDevice(ref int w, ref int h)
+    {
+        int max = SystemInfo.maxTextureSize;
+        int longest = Mathf.Max(w, h);
+        if (longest > max)
+        {
+            float shrink = (float)max / longest;
+            w = Mathf.Min(max, Mathf.RoundToInt(w * shrink));
+            h = Mathf.Min(max, Mathf.RoundToInt(h * shrink));
+        }
+        w = Mathf.Max(w, 1);
+        h = Mathf.Max(h, 1);
     }
 
     private static void Lighting()
